When a raid has several possible targets, the shop asks the buyer to pick one, and only the target's letter counts as an answer. A viewer who types the player's name instead, like "Sigrid" or "@Sigrid", gets no response. The question then times out and the purchase is lost. The buyer should also be able to answer with the target's exact name, while letters keep working as before.

Today `TryAnswer` looks up the viewer's open `Question`, runs the message through `RaidAnswer.Read` and returns false straight away when no letter comes out. Otherwise it walks `question.Targets` for a target whose `Letter` equals it. An answer naming the player is therefore not an answer. The question stays open until `Tick` drops it after `QuestionSeconds`, and nothing has been charged by then, so the purchase silently disappears. Chat users very often reply with a name, usually with an "@" in front, so this is a real gap in how raid purchases get finished.

I keep the letter as the first choice. When `RaidAnswer.Read` yields a letter that belongs to a target, that target wins, so every answer that works today picks the same target. Only when there is no matching letter does the message get a second reading as a name. I do not change `RaidAnswer.Read` itself, because it probably serves other callers and its job is reading letters. A small private helper next to `TryAnswer` compares the whole trimmed message, with any leading "@" removed, against each `RaidTarget.Name` case-insensitively. It returns the index or -1. The matching part of the program then runs as before: remove the question, mark the login in `_answered` so the vote ignores this message too, and call `Buy` with the chosen target's name and `mayAsk` false, so the rules are asked again and the points are taken only then.

Edge cases. Two targets whose names differ only in case are ambiguous, so the helper returns -1 and the viewer must use the letter. An empty or whitespace message, or a bare "@", is no answer. Partial names and names inside a longer sentence are deliberately not matched. The vote reads the same chat, and ordinary talk from a viewer with an open question should not turn into a raid. A player whose name is a single letter still gets the letter reading first. Names containing spaces work because the whole message is compared. The comments on `_questions` and `HasOpenQuestion` speak of a "letter" being owed, which stops being true, so I reword them to speak of an answer.

Examples, with targets A "Ragnar" and B "Sigrid". The message "sigrid" probably yields no letter from `RaidAnswer.Read`, so today `TryAnswer` returns false, the question stays, and the message falls through to the catalog match. With the helper it picks index 1 and buys the raid on Sigrid. "@Ragnar" gives index 0. "B" resolves through the letter to Sigrid, as it does today. "sigrid please" matches nothing in either version.

A test should pin down the cases where the letter takes precedence, case-insensitive and "@"-prefixed name matches, an ambiguous duplicate name that is refused, and an unrelated sentence that leaves the question open.

@@ -32,7 +32,7 @@
         private readonly ShopCooldowns _cooldowns = new ShopCooldowns();
         private readonly HostActions _host;
 
-        // Who owes the shop a raid target letter, by login.
+        // Who owes the shop a raid target answer, a letter or a name, by login.
         private readonly Dictionary<string, Question> _questions =
             new Dictionary<string, Question>(StringComparer.OrdinalIgnoreCase);
 
@@ -317,23 +317,44 @@
                 "targets", RaidTargets.Describe(targets)));
         }
 
-        // A letter from a viewer who owes one. Anything else is not an answer.
+        // A letter, or the full name of one of the players, from a viewer who
+        // owes one. The letter comes first. Anything else is not an answer.
         private bool TryAnswer(ChatMessage message)
         {
             Question question;
             if (!_questions.TryGetValue(message.Login, out question)) return false;
 
+            int chosen = -1;
             string letter = RaidAnswer.Read(message.Text);
-            if (letter.Length == 0) return false;
-            for (int i = 0; i < question.Targets.Count; i++)
+            for (int i = 0; i < question.Targets.Count && letter.Length > 0; i++)
             {
                 if (question.Targets[i].Letter != letter) continue;
-                _questions.Remove(message.Login);
-                _answered.Add(message.Login);
-                Buy(question.Order, question.Targets[i].Name, false);
-                return true;
-            }
-            return false;
+                chosen = i;
+                break;
+            }
+            if (chosen < 0) chosen = TargetNamed(question.Targets, message.Text);
+            if (chosen < 0) return false;
+
+            _questions.Remove(message.Login);
+            _answered.Add(message.Login);
+            Buy(question.Order, question.Targets[chosen].Name, false);
+            return true;
+        }
+
+        // The target whose name is the whole message, an "@" before it allowed;
+        // -1 for none, and for a name two players share.
+        private static int TargetNamed(List<RaidTarget> targets, string text)
+        {
+            string name = (text ?? "").Trim().TrimStart('@').Trim();
+            if (name.Length == 0) return -1;
+            int found = -1;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!string.Equals(targets[i].Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
         }
 
         private void OnHostSettled(string login, string displayName, string key, string actionId, int price, PurchaseResult result, int waitSeconds)
